Every time the FN game scene loads, it prepares and opens the skill-info panel, plays the skill-info music and waits for the player to close the panel before the game starts. On a quick retry the player has already seen that screen, so being sent through it again is tedious. Code that loads the scene needs a way to start the next load straight into the game. That means no skill-info music, panel or wait. The option should apply to that one load only. Loads without the option must behave exactly as they do today.

Today the scene always goes through one fixed sequence. OnSceneAwake plays the "SkillInfo" BGM and calls GameFNManager.Instance.Init(). OnSceneStart then runs InitGameFN, which waits for GameFNInit and then for the skill-info panel's InitSkill. It activates Panel_GameFN and Panel_SkillInfo, and polls until the info panel reports IsActive. After that it clears isLoading on the loading panel and yields every frame while Panel_SkillInfo is active. It returns early if isLobbyBack is set, and otherwise plays the "Game" BGM and calls GameFNStart. Nothing in that path is conditional except the lobby-back exit, so a caller has no way to ask for a direct start.

The scene is built by the scene system on load, and the constructor takes no arguments. A caller therefore cannot hand an option to the instance before OnSceneAwake runs. A public static flag on the scene class is the simplest channel that fits. The caller sets it before loading, and the scene reads it in OnSceneAwake and resets it to false at once. The flag is one-shot on purpose. A sticky setting would keep skipping the info screen after a retry until someone remembered to clear it. Because InitGameFN runs later, from OnSceneStart, and the static has already been cleared by then, I copy the value into a private instance field, skipSkillInfo, and the coroutine reads that field.

I could place such an option on the skill-info panel or on GameFNManager, since both take part in the sequence. But the decision about which steps the scene runs belongs to the scene itself, and the scene is what the caller loads. Keeping the option here also leaves the panel and manager untouched, and other scenes probably share that panel.

For the skip path, OnSceneAwake leaves out the "SkillInfo" BGM, because the "Game" BGM follows almost at once. Init is still called in both cases. In InitGameFN, GameFNInit still runs to completion first, because the game needs its data either way. After that the skip path branches off. It activates Panel_GameFN and polls PanelManager.Instance.PanelIsActive("Panel_GameFN"), the same call the method already uses for the info panel, until the panel is up. Then it clears isLoading. This keeps the rule the normal path follows: the loading screen drops only once something is actually showing. After that it starts the game and returns. InitSkill is not run, and Panel_SkillInfo is never activated. The lobby-back check is not consulted, because the player never sees the panel that offers that choice.

So that the normal path and the skip path end the same way, I move the two final lines, the "Game" BGM and GameFNStart, into a small private StartGame method. Both paths call it. The class summary, the awake comment and the comment about the two setup coroutines each describe a sequence that is no longer unconditional, so I reword them to match.

As an example, take a load where the flag is left at false, as every current caller leaves it. The field captures false and the "SkillInfo" BGM plays. InitSkill runs, the info panel opens, and the loop waits for the player to close it. If isLobbyBack is false, the "Game" BGM plays and GameFNStart is called. This is the same order as today. Now take a load where a caller sets the flag to true first. The field captures true, the static goes back to false, and no "SkillInfo" BGM plays. After GameFNInit, only Panel_GameFN is activated, isLoading clears once it is active, and the "Game" BGM and GameFNStart follow within the same coroutine. A further load without setting the flag again runs the full sequence, because the static was reset.

One edge case is a caller that sets the flag and then fails to load this scene. The flag would stay true until the next time the scene loads, and that load would skip. This matches the one-shot contract "the next load of this scene". Clearing it from anywhere else would need cooperation from outside this class. OnSceneDisabled still only hides Panel_GameFN, which is correct for both paths, because the info panel is never opened when skipping.

A test should load the scene with the flag set and check three things: GameFNStart is called, Panel_SkillInfo never becomes active, and the flag reads false after awake. A second test should load without the flag and confirm that the game waits for the info panel to close and that isLobbyBack still prevents the start.

@@ -42,19 +42,35 @@
 {
     /// <summary>
     /// Scene for the FN game. It follows the same load, skill-info and start sequence as the other
-    /// game scenes, but it sets no ready state before starting.
+    /// game scenes, but it sets no ready state before starting. When SkipSkillInfoOnNextLoad is set
+    /// before the scene loads, the skill-info step is left out once and the game starts right after loading.
     /// </summary>
     public sealed class SceneGameFN : SceneBase
     {
         #region MemberVariables
+        /// <summary>
+        /// Set before loading this scene (for example on a retry) to leave out the skill-info panel
+        /// for that one load. The scene clears it again in OnSceneAwake.
+        /// </summary>
+        public static bool SkipSkillInfoOnNextLoad = false;
+
+        // Value of SkipSkillInfoOnNextLoad captured for this scene instance.
+        private bool skipSkillInfo = false;
         #endregion Member Variables
         public SceneGameFN() : base() {}
         #region SceneBase Override
         protected override void OnSceneAwake()
         {
-            AudioManager.Instance.PlayBgm("SkillInfo",true);
+            skipSkillInfo = SkipSkillInfoOnNextLoad;
+            SkipSkillInfoOnNextLoad = false;
+
+            if (skipSkillInfo == false)
+            {
+                AudioManager.Instance.PlayBgm("SkillInfo",true);
+            }
             
-            // Awake plays the SkillInfo BGM and calls Init. The FN data itself is prepared by the
+            // Awake plays the SkillInfo BGM (unless the skill-info step is skipped) and calls Init.
+            // The FN data itself is prepared by the
             // awaited GameFNInit coroutine in InitGameFN.
             GameFNManager.Instance.Init();
         }
@@ -90,9 +106,23 @@
 
         private IEnumerator<float> InitGameFN()
         {
-            // Both setup coroutines run to completion in turn: GameFNInit first, then the info
-            // panel's InitSkill.
+            // GameFNInit always runs to completion first. Unless the skill-info step is skipped,
+            // the info panel's InitSkill runs to completion after it.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(GameFNManager.Instance.GameFNInit()));
+
+            if (skipSkillInfo)
+            {
+                // Skipped skill-info step: only the game panel is shown, and isLoading is cleared
+                // once it is active. There is no lobby-back choice to honour in this path.
+                PanelManager.Instance.SetPanelActive("Panel_GameFN", true);
+                while (PanelManager.Instance.PanelIsActive("Panel_GameFN") == false) yield return 0f;
+
+                PanelManager.Instance.GetPanel<PanelLoading>("Panel_Loading").isLoading = false;
+
+                StartGame();
+                yield break;
+            }
+
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").InitSkill()));
             
             PanelManager.Instance.SetPanelActive("Panel_GameFN", true);
@@ -111,6 +141,11 @@
             // With isLobbyBack set, the coroutine returns early and GameFNStart is never called.
             if (PanelManager.Instance.GetPanel<PanelSkillInfo>("Panel_SkillInfo").isLobbyBack) yield break;
 
+            StartGame();
+        }
+
+        private void StartGame()
+        {
             // Only the Game BGM and GameFNStart follow. This scene assigns no manager state here.
             AudioManager.Instance.PlayBgm("Game", false);
             GameFNManager.Instance.GameFNStart();
